Every steering test spells out the same start by hand: wait 3.1 seconds for the countdown, then push the joystick. The header explains the rule, but each test restates the wait and the stick push in its own command list. If the countdown timing ever changes, all of these must be found and updated together. A new steering test can also easily leave out the wait. Steering tests should state only how hard they push and what follows, and the countdown wait should live in one place. The commands each test runs must stay exactly the same.

Several tests begin driving with the same two commands. G2 opens with "wait 3.1", "joy 0 5". G8 and G10 start driving with "wait 3.1", "joy 0 1". G5 and the first part of G6 do one "click ChangeType" and then run "wait 3.1", "joy 0 1". The end of G6 runs "wait 3.1", "joy 0 1" again after TryAgain has restarted the level. In each case the wait is there only because the ball ignores the stick until the start countdown ends, and the file header states that rule for steering tests as a group. The reason is written once, but the number 3.1 and the stick command are repeated in every command list.

That repetition is the weakness. The 3.1 is not a value any single test chooses. It depends on the countdown length that G1 brackets: after two seconds the fourth start tween is still idle and the ball is still at z 0, and by 3.2 seconds the tween plays and the ball has moved. If that window ever changes, each steering test has to be found and corrected on its own. A test that leaves out the wait would not fail clearly either. It would only see the ball stand still, and its distance or contact checks would fail in ways that do not point at the countdown.

I plan one static helper next to Remote, called Steer. It takes the forward stick value as an int and then any further commands as params strings. It builds the list by starting with "wait 3.1" and "joy 0 " plus the value, appends the caller's commands with Concat, and passes the array to Do. Do is already called with loose string arguments, so it almost certainly takes params string[], and an explicit array is fine for it. System.Linq is already imported for the Enumerable use in G16, so no new using is needed.

Steer takes the stick value because G2 deliberately pushes 5 to show that AxisY reads back 1. A helper hardwired to full forward could not express that test. I use int rather than float because every steering test pushes a whole number. With an int, "joy 0 " + 5 is "joy 0 5" in any culture, while a float could format with a decimal comma under some locales and produce a command string the driver may not parse.

Here is what G2 looks like now and afterwards. Today it calls Do("wait 3.1", "joy 0 5", "wait 0.5"). Afterwards it calls Steer(5, "wait 0.5"), which builds { "wait 3.1", "joy 0 5", "wait 0.5" } and hands that exact array to Do. G8 becomes Steer(1, "wait 1.5") and G10 becomes Steer(1, "wait 0.5"), both with the same expansion as before.

G5 and G6 need a little more care, because their click comes before the wait. I split each into Do("click ChangeType") followed by Steer(1, ...). For G5, the present single call runs click, wait 3.1, joy 0 1, wait 1.5, joy 0 0, wait 1.5. The new pair runs the click, then Steer(1, "wait 1.5", "joy 0 0", "wait 1.5"), which gives the same commands in the same order. This is equivalent as long as Do only executes its commands in sequence and does no setup between calls. That is probably true, since other tests already chain several Do calls, for example G3 with its successive key presses. The second steering call in G6 becomes Steer(1, "wait 1"). Those two G6 sites are only a few lines apart, so I treat them as one region.

I could instead make "wait 3.1" a named constant and use it everywhere it appears. I reject that for two reasons. First, a constant still lets a test put the stick push before the wait or forget the push altogether. The rule the header states is that the wait and the push belong together, and a helper is what actually pairs them. Second, the countdown-only waits in G4, G7, G9 and G14 do not steer. G4 and G7 in particular tie their score windows of 749 to 750 and 874 to 875 to exactly 3.1 seconds elapsed, so that wait serves a different purpose there. Folding those into the same abstraction would blur what each test measures. I leave them as they are.

G1 also stays as written. It pushes the stick before any wait and then waits 2 and 1.2 seconds on purpose, to show the countdown swallowing the input. Routing it through Steer would remove the very thing it tests.

For edge cases, Steer with no extra commands still makes sense. Concat of an empty params array gives just the wait and the push, although no current test calls it that way. A negative value would produce "joy 0 -1", which is a valid stick command, and a zero value gives "joy 0 0", the same form the tests already use to release the stick. The helper changes no timing. The same 3.1-second wait runs before the push in every case, so the positions, velocities and clip names the tests check see identical inputs.

Steer adds no assertion of its own, for example that the fourth start tween is playing after the wait. G1 only brackets the countdown end between 2 and 3.2 seconds, and G14 checks that tween right after the same 3.1-second wait and a TryAgain. A check built into the helper could contradict a test's own expectations. Keeping Steer a pure command builder also means no existing check is loosened or moved.

The header comment currently says steering tests wait 3.1 seconds first. That stays true, but it should now point to where that happens. I reword it to say that steering tests go through Steer, which waits 3.1 seconds before pushing the stick, and I keep the reference to G1 and the Remote sentence unchanged. The doc comment on Steer repeats the reason briefly so that the next person who writes a steering test finds it at the helper.

Nothing outside this class is affected. Steer is private and static, and no public name changes. Every converted test still sends Do exactly the command sequence it sends today, so its assertions keep the same meaning. The tests themselves pin down the behaviour: G2 still shows the capped axis, G5 and G6 still show the respawn type and the checkpoint position, and G8 and G10 still depend on the ball actually moving after the countdown.

@@ -3,9 +3,9 @@
  * respawn, checkpoints, level parts, sounds, completion rewards, voting, release and remote balls.
  * Every test first loads a level, through a scenario with pref overrides, an own level string or a
  * boot, then passes Do a sequence of commands (waits, joystick axes, key presses, clicks). It then
- * asserts on scene objects, PlayerPrefs and server replies. Steering tests wait 3.1 seconds first
- * because, as G1 shows, the ball ignores the stick until the start countdown ends. Remote spawns
- * the networked balls for the name-tag test.
+ * asserts on scene objects, PlayerPrefs and server replies. Steering tests go through Steer, which
+ * waits 3.1 seconds before it pushes the stick because, as G1 shows, the ball ignores the stick
+ * until the start countdown ends. Remote spawns the networked balls for the name-tag test.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,7 @@
 	public void G2_JoystickDrivesTheBallAndTheCameraFollows()
 	{
 		Scenario();
-		Do("wait 3.1", "joy 0 5", "wait 0.5");
+		Steer(5, "wait 0.5");
 		// The stick is set to 5 but AxisY reads back 1, so axis input is capped at one.
 		Assert.Equal(1, Gui.joyO.AxisY);
 		Assert.True(BallAt.z > 0.3f && Math.Abs(BallAt.x) < 0.01f);
@@ -133,7 +133,8 @@
 		OwnLevel("0,0,0,0,90");
 		// The type is changed once before the fall, yet after respawn it reads 1 again, so falling
 		// resets the type as well as the position.
-		Do("click ChangeType", "wait 3.1", "joy 0 1", "wait 1.5", "joy 0 0", "wait 1.5");
+		Do("click ChangeType");
+		Steer(1, "wait 1.5", "joy 0 0", "wait 1.5");
 		Assert.True(Math.Abs(BallAt.z) < 0.01f && BallAt.y > 0.9f);
 		Assert.Equal(1, Ball.currentType);
 	}
@@ -145,13 +146,14 @@
 		// The checkpoint at z 4 is passed before the fall, so respawn happens there with type 2
 		// kept from the click. TryAgain empties the list, and riding over the checkpoint again
 		// records it anew.
-		Do("click ChangeType", "wait 3.1", "joy 0 1", "wait 2", "joy 0 0", "wait 1.5");
+		Do("click ChangeType");
+		Steer(1, "wait 2", "joy 0 0", "wait 1.5");
 		Assert.Single(Ball.checkpoints);
 		Assert.Equal(4, BallAt.z, 2);
 		Assert.Equal(2, Ball.currentType);
 		Do("click TryAgain");
 		Assert.Empty(Ball.checkpoints);
-		Do("wait 3.1", "joy 0 1", "wait 1");
+		Steer(1, "wait 1");
 		Assert.Single(Ball.checkpoints);
 	}
 
@@ -177,7 +179,7 @@
 		OwnLevel("0,0,0,0,90;1,0,0,4,0;5,0,1,4,0");
 		// A full-stick run into the breakable at z 4 disables its collider, activates every piece
 		// and logs the part in destroyedParts.
-		Do("wait 3.1", "joy 0 1", "wait 1.5");
+		Steer(1, "wait 1.5");
 		BreakObject breakable = Find<BreakObject>();
 		Assert.False(breakable.collider.enabled);
 		Assert.True(breakable.miniObjects.All(piece => piece.activeSelf));
@@ -214,7 +216,7 @@
 		// At 0.3 seconds only the landing on the start block has happened, so the hit clip is
 		// checked. The roll clip is checked after half a second of driving.
 		Assert.Equal("Wood hit 2", GameObject.Find("Hit clip").audio.clip.name);
-		Do("wait 3.1", "joy 0 1", "wait 0.5");
+		Steer(1, "wait 0.5");
 		Assert.True(Ball.myBall.audio.volume > 0.3f);
 		Assert.Equal("Roll 2", Ball.myBall.audio.clip.name);
 	}
@@ -380,4 +382,13 @@
 		Do("wait 0.02");
 		return view;
 	}
+
+	/// <summary>
+	/// Waits out the start countdown, which G1 shows the ball needs before it answers the stick,
+	/// then pushes the stick to the given forward value and runs the remaining commands.
+	/// </summary>
+	static void Steer(int forward, params string[] then)
+	{
+		Do(new[] { "wait 3.1", "joy 0 " + forward }.Concat(then).ToArray());
+	}
 }
